When fetching the calendar info for the chosen boat and day fails, for example with no connection or a server error, the user is stuck. Choosing the same boat or date again does nothing, so the only way to reload is to pick another boat or day and then come back. The screen also keeps showing the service types from the previous boat, and any service type already chosen stays selected. The screen should drop that stale data when a load fails. It should expose that the load failed, and let the user reload availability for the current boat and date on demand.

Today the calendar info for the selected boat and date is fetched only as a side effect of two setters, Embarcacion and Fecha, plus the one call in Prepare. Both setters return early when the new value equals the current one. After the fetch inside ActualizarHorariosDisponibles throws, nothing in the view model can start it again for the same boat and date. The user has to choose a different boat or day and then switch back, which costs two fetches and two loading dialogs just to retry one.

The failure path also leaves stale data. The method clears HorariosDesdeDisponibles and HorariosHastaDisponibles and nulls HorarioDesde before the try. TiposServicios.Clear() and TipoServicio = null only run inside the try, after a successful fetch. Suppose boat A loaded fine with two service types and the user picked one, then switched to boat B and the fetch failed. The start list is now empty, but the service type list still shows A's two entries, and the chosen service type is still selected. InfoCalendario also still holds A's result, including its Lapso and TiempoMaximo. CrearTurno would stop at the start-time check, because nothing can be picked, but the screen is misleading. A later successful load for B fixes it only by chance.

So I want three things. First, on failure, clear the calendar-derived state that the failed load should have replaced. Second, expose a bindable flag that says the last load failed, so the view can show a retry affordance. Third, offer a command that reruns the fetch for the current boat, date and calendar type without touching those selections.

For the command I follow the existing pattern. CrearTurnoCommand is a property that builds a new OneTapButtonCommand around a method returning Task. A new ActualizarHorariosCommand works the same way. That needs an awaitable version of the refresh, because ActualizarHorariosDisponibles is async void and the command could not await it. I move the body into a new async Task method, CargarHorariosDisponibles. ActualizarHorariosDisponibles stays as a thin async void wrapper that awaits it. That keeps every existing call site unchanged: the two setters and Prepare still call it fire-and-forget, exactly as now. The command's method awaits the Task version, so OneTapButtonCommand probably keeps the button from being tapped again until the fetch ends, which is the reason that class exists.

I considered a simpler route. I could change _fecha or null _embarcacion and set it back to force the setters through. I reject it because it raises spurious property changes. Nulling the boat would also briefly blank the picker in the view. Calling the loader directly is clearer and does not disturb the selections.

The command's method, ReintentarCargaHorarios, first checks that a boat is selected. If not, it shows the same "Seleccione una embarcacion" alert that CrearTurno uses. Without a boat the loader would only clear the lists and return, and a silent no-op on a button tap is confusing. The calendar-type guard stays inside the loader. Before Prepare has run with a defined type, a retry therefore does nothing, just as the setters do now. I do not restrict the command to the failure case. Reloading availability for the same day is useful on its own, because slots can be taken while the screen is open. The flag only tells the view when to make the action prominent.

The flag ErrorCargaHorarios follows the same setter shape as the other properties: an equality early return, the field write, and RaisePropertyChanged. The loader resets it to false right after clearing the start and end lists, so a new attempt, including one started by changing the boat, drops the previous failure mark. Both catch blocks set it to true after hiding the loading dialog and before awaiting the alert. The view can then show the retry option as soon as the alert is dismissed.

The stale-state cleanup goes into a small helper, LimpiarInfoCalendario, called from both catch blocks. It sets InfoCalendario to null, clears TiposServicios and sets TipoServicio to null. The success path keeps its own clear-and-refill order, because it must add the new service types. Nulling InfoCalendario matters for ActualizarHorariosHastaDisponibles, which already returns an empty end list when InfoCalendario is null. The old boat's Lapso can then never be used. Since the start list is already empty after a failure, that path is mostly defensive.

Walking the earlier example through the new code: boat A loads, the user picks a service type, then switches to boat B and the fetch throws. TiposServicios becomes empty, TipoServicio becomes null, InfoCalendario becomes null, ErrorCargaHorarios becomes true, and the error alert shows as before. The user taps the retry action with B still selected. The loader clears the lists again, sets the flag back to false, shows the loading dialog and fetches B's info for the same Fecha. On success it fills the starts and service types as any normal load does. Before this change the same tap was impossible, and reselecting B in the picker did nothing at all.

A retry clears HorarioDesde, and through its setter HorarioHasta, just as any refresh does now. That is correct, because the fetched start list may differ. The alert texts in both catch blocks stay exactly as they are. The NoInternetException branch still uses Strings.NoConnectionPleaseTryAgainLater, and the general branch still shows ex.Message. Rapid overlapping fetches, say a retry tap while a date change is still loading, behave like two quick date changes do today: the start times of both results end up in the list, and the last result to arrive sets InfoCalendario and the service types. I am not changing that here.

Comments need adjusting. The file header gets a sentence saying that a failed fetch clears the service types and marks the failure, and that the fetch can be rerun without changing boat or date. The _infoCalendario doc now says the field becomes null once a fetch fails, since "result of the last successful fetch" is no longer the whole truth. The refresh's own comments stay on the moved body, and a short doc on the new Task method explains why it exists.

A test should pin several things down. With a mocked ITurnosService that throws for the first call of ObtenerInfoCalendario, TiposServicios must be empty, TipoServicio null and ErrorCargaHorarios true afterwards. Executing the refresh command with the same Embarcacion and Fecha must call ObtenerInfoCalendario a second time with the same arguments. When that call succeeds, it must fill HorariosDesdeDisponibles and TiposServicios and reset the flag to false. Executing the command with no boat selected must show the selection alert and never reach the service.

@@ -4,7 +4,8 @@
  * choosing a boat or changing Fecha fetches that boat's calendar info for the day, which fills
  * both the start times and the service types. Picking HorarioDesde builds the end times locally
  * from the fetched step and maximum length. CrearTurno checks that boat, start, end and service
- * type are all chosen before it sends the request.
+ * type are all chosen before it sends the request. A failed fetch clears the service types and
+ * marks the failure; the same fetch can be run again on demand without changing boat or date.
  */
 using Acr.UserDialogs;
 using MvvmCross.Navigation;
@@ -39,8 +40,9 @@
         /// </summary>
         TipoCalendarioEnum _tipoCalendario;
         /// <summary>
-        /// Result of the last successful fetch for the current boat, date and type. It supplies
-        /// start times, service types, and the Lapso and TiempoMaximo used for end times.
+        /// Result of the last successful fetch for the current boat, date and type, or null once a
+        /// fetch fails. It supplies start times, service types, and the Lapso and TiempoMaximo used
+        /// for end times.
         /// </summary>
         private InfoCalendario _infoCalendario;
         private ObservableCollection<DateTime> _horariosDesdeDisponibles;
@@ -51,6 +53,10 @@
         /// Only stored by the constructor in the code here.
         /// </summary>
         private IAppSettings _appSettings;
+        /// <summary>
+        /// True when the last fetch of the calendar info failed, so the view can offer a retry.
+        /// </summary>
+        bool _errorCargaHorarios;
 
         public override string Title => "Nuevo Turno";
 
@@ -198,6 +204,29 @@
             }
         }
 
+        public bool ErrorCargaHorarios
+        {
+            get { return _errorCargaHorarios; }
+            set
+            {
+                if (_errorCargaHorarios == value) return;
+                _errorCargaHorarios = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Each read builds a new command that fetches the calendar info again for the current
+        /// boat and date, without changing either of them.
+        /// </summary>
+        public OneTapButtonCommand ActualizarHorariosCommand
+        {
+            get
+            {
+                return new OneTapButtonCommand(ReintentarCargaHorarios);
+            }
+        }
+
 
 
 
@@ -283,6 +312,14 @@
 
 
         private async void ActualizarHorariosDisponibles()
+        {
+            await CargarHorariosDisponibles();
+        }
+
+        /// <summary>
+        /// Does the work of the refresh. It returns a Task so the retry command can await it.
+        /// </summary>
+        async Task CargarHorariosDisponibles()
         {
             // With no defined calendar type yet, nothing is cleared or fetched.
             if (!Enum.IsDefined(typeof(TipoCalendarioEnum), _tipoCalendario)) return;
@@ -292,6 +329,8 @@
             HorariosDesdeDisponibles.Clear();
             HorariosHastaDisponibles.Clear();
             HorarioDesde = null;
+            // A new attempt starts without the failure mark of the previous one.
+            ErrorCargaHorarios = false;
 
             // The earlier times are cleared even when no boat is selected, so a deselected boat
             // never leaves stale options.
@@ -315,14 +354,43 @@
             catch (NoInternetException nex)
             {
                 userDialogs.HideLoading();
+                LimpiarInfoCalendario();
+                ErrorCargaHorarios = true;
                 await userDialogs.AlertAsync(Strings.NoConnectionPleaseTryAgainLater);
                 return;
             }
             catch (Exception ex)
             {
                 userDialogs.HideLoading();
+                LimpiarInfoCalendario();
+                ErrorCargaHorarios = true;
                 await userDialogs.AlertAsync(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Drops what came from an earlier fetch, so a failed load does not leave the previous
+        /// boat's or date's service types or Lapso in use.
+        /// </summary>
+        void LimpiarInfoCalendario()
+        {
+            InfoCalendario = null;
+            TiposServicios.Clear();
+            TipoServicio = null;
+        }
+
+        /// <summary>
+        /// Runs the fetch again for the current boat and date. Without a boat there is nothing to
+        /// load, so the user is asked to pick one.
+        /// </summary>
+        async Task ReintentarCargaHorarios()
+        {
+            if (Embarcacion == null)
+            {
+                await userDialogs.AlertAsync("Seleccione una embarcacion");
+                return;
+            }
+            await CargarHorariosDisponibles();
         }
 
         /// <summary>
